Negative bit numbers in CBitArray are handled inconsistently. Reading or setting bit -1 to -31 silently works on a real bit of the first entry, so -1 is treated as bit 31, while setting -32 or lower already fails with an ArgumentOutOfRangeException. Every negative number should read as false, and setting one should always fail that way and leave the array unchanged. Otherwise a bad number marks an unrelated item.

The comment in GetBit promises that negative numbers read as false, and the check on ArrayIndex < 0 is meant to deliver that. It only does so from -32 downwards. GetArrayIndex uses plain integer division, which in C# rounds towards zero, so everything from -1 to -31 gives entry 0 with a negative BitNumber. The shift then uses only the low five bits of its count, and 1 << -1 is the same as 1 << 31. Nothing along the way notices that the number was invalid.

SetBit has the same cause with a worse effect, because it writes. On an empty array, SetBit(-1, true) adds one entry of 0 and sets its bit 31. With -32 the index is -1, the loop that adds entries does not run, and the list indexer throws an ArgumentOutOfRangeException. So a slightly negative number corrupts data and a more negative one fails. The structure tree passes its m_LfdNr straight to SetBit, so an unassigned number there would probably end up as a wrong selection. Whether that field can ever be negative still has to be checked.

I put the correction into GetArrayIndex, since both methods split the number there. For any negative Nr it returns index -1 and bit 0, and the existing check in GetBit then does what its comment says. Rounding the division down would also give a negative index, but the bit number would need its own correction and nobody could use the result anyway. In SetBit I throw an ArgumentOutOfRangeException before the loop. Ignoring the call would be gentler and closer to GetBit, but it would hide a request that was not carried out, and it would turn the failure that -32 already produces into silence. The exception type stays the same for those numbers; only the parameter name and the message now refer to Nr instead of the list index.

The shift in SetBit uses Nr directly, which works only because of the masking. I switch it to BitNumber, so that reading and writing use the same split. For non-negative numbers this makes no difference: Nr 40 gives entry 1, bit 8, and 1 << 40 equals 1 << 8 for an int. Growing the array for a bit beyond the stored entries stays as it is, also when the bit is being cleared.

With bit 31 set, GetBit(-1) returns true today and will return false, while GetBit(31) remains true. SetBit(-1, true) on an empty array leaves an entry with bit 31 set today; it will throw and leave the array empty. A test should pin down -1, -31, -32 and -33 for both methods, check that m_MaxBitCount is unchanged after a rejected call, and keep 0, 31, 32 and 40 as valid numbers that can be set, read and cleared.

@@ -106,6 +106,15 @@
 
         private void GetArrayIndex(int Nr, out int ArrayIndex, out int BitNumber)
         {
+            // A negative Nr has no entry and gives index -1. The division alone rounds towards 0
+            // and would place -1 to -31 in entry 0.
+            if (Nr < 0)
+            {
+                ArrayIndex = -1;
+                BitNumber = 0;
+                return;
+            }
+
             // For example, Nr 40 gives entry 1, bit 8.
             ArrayIndex = Nr / AnzahlBitsEintrag;
             BitNumber = Nr % AnzahlBitsEintrag;
@@ -115,7 +124,7 @@
         {
             int ArrayIndex, BitNumber;
             GetArrayIndex(Nr, out ArrayIndex, out BitNumber);
-            // Negative numbers and bits beyond the stored entries read as false.
+            // Negative numbers (index -1) and bits beyond the stored entries read as false.
             if (ArrayIndex < 0) { return false; }
             if (ArrayIndex >= Array.Count) { return false; }
             return ((Array[ArrayIndex] & 1 << BitNumber) != 0);
@@ -125,6 +134,13 @@
         {
             int ArrayIndex, BitNumber;
             GetArrayIndex(Nr, out ArrayIndex, out BitNumber);
+            // There is no bit to set for a negative number. This is checked before any entry is
+            // added, so the array stays unchanged.
+            if (ArrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Nr), Nr, "The bit number must not be negative.");
+            }
+
             // Missing entries up to the target are added as 0, so setting bit 40 makes the array
             // at least two entries long.
             for (int i = Array.Count; i <= ArrayIndex; i++)
@@ -133,7 +149,7 @@
             }
 
             var _int = Array[ArrayIndex];
-            var bitOp = 1 << Nr;
+            var bitOp = 1 << BitNumber;
             if (Bit)
             {
                 _int = _int | bitOp;
